Area rows carry a node number and a parent node number, but this class can only turn a whole query result into a flat list. Anyone who needs one area together with everything beneath it must walk the hierarchy themselves. Let callers get that branch directly from a query result, at any depth and whatever the row order. Existing conversions must keep their results.

Today ToList calls ToModel for each DataRow and adds every result to lstModel, so the caller always gets the full flat list. The header comment says the same: ToList runs ToModel over every row. Node and ParentNode are filled on each model, yet nothing here uses the link between them. By their names, ParentNode probably holds the Node of the area above, and I rely on that reading.

I add a separate static method, ToSubtree, which takes the DataTable and a root node number. It builds on ToList, so the column mapping stays in one place and the two methods cannot disagree about how a row is read. Adding a filter parameter to ToList itself would mix two jobs in one method. Leaving ToList alone also means that existing calls keep their results. Building_Info and SmallTicketPrinter_Info refer to Area_Info by table and column name in their ForeignKey attributes, and no such name changes.

The rows may come in any order, so one pass that looks for known parents is not enough. Take four rows in this order: Node 3 under 2, Node 2 under 1, Node 1 with no parent, and Node 4 with no parent. ToList returns all four models. For root 1, the first pass over the rows meets Node 3 before Node 2 is known, so it only collects 2. The second pass collects 3, and the third finds nothing new and ends the loop. The result is nodes 3, 2 and 1, still in table order, without 4.

Bad data must not hang the loop. If Node 5 has parent 6 and Node 6 has parent 5, root 5 collects 6 on the first pass. On the second pass HashSet.Add returns false for both, so the loop stops with both areas in the result. A row without a Node is never included, because nothing identifies its place in the tree. ToList can return null, and the new method passes that null on. It also returns null when no row matches, so callers need only one kind of check. A root that has no row of its own still yields the areas below it, which helps if top-level areas share a parent number such as 0.

One limit remains: the method compares node numbers only and ignores MerchantID. If node numbers repeat between merchants, the query has to be restricted to one merchant first, and I say so in the doc comment. The header comment also needs a sentence about the new method. Tests should pin down the child-before-parent order, the exclusion of an unrelated area, the cycle, the root without a row, and the null result when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Maps area records from query results. The class adds merchant, node, number, name and scope
  * fields to the AbsModel base. ToModel copies each known column of one row by name, and ToList
- * runs ToModel over every row. Text columns go through ToString, while numbers and dates are
- * parsed back from their text, so any column type whose text parses is accepted. OperationType is
- * never read from a row and stays 0.
+ * runs ToModel over every row. ToSubtree narrows that list to one area and the areas below it.
+ * Text columns go through ToString, while numbers and dates are parsed back from their text, so
+ * any column type whose text parses is accepted. OperationType is never read from a row and
+ * stays 0.
  */
 using CP.Attribute;
 
@@ -158,6 +159,46 @@
             }
             return lstModel;
         }
+        /// <summary>
+        /// 从DataTable中获取指定区域及其所有下级区域
+        /// </summary>
+        /// <param name="dt">查询到的结果集（只应包含同一商户的区域）</param>
+        /// <param name="rootNode">指定区域的节点编号</param>
+        /// <returns></returns>
+        public static IList<Area_Info> ToSubtree(DataTable dt, decimal rootNode)
+        {
+            IList<Area_Info> lstAll = ToList(dt);
+            if (lstAll == null)
+            {
+                return null;
+            }
+            HashSet<decimal> nodes = new HashSet<decimal>();
+            nodes.Add(rootNode);
+            // A child row may come before its parent, so passes repeat until one adds no node.
+            // Each node is added only once, so a cycle in the data cannot loop forever.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (Area_Info area in lstAll)
+                {
+                    if (area.Node.HasValue && area.ParentNode.HasValue && nodes.Contains(area.ParentNode.Value) && nodes.Add(area.Node.Value))
+                    {
+                        added = true;
+                    }
+                }
+            }
+            IList<Area_Info> lstSub = new List<Area_Info>();
+            foreach (Area_Info area in lstAll)
+            {
+                if (area.Node.HasValue && nodes.Contains(area.Node.Value))
+                {
+                    lstSub.Add(area);
+                }
+            }
+            // As with ToList, no result is null rather than an empty list.
+            return lstSub.Count == 0 ? null : lstSub;
+        }
     }
 
 }
